Every generator test runs against the same grid, with the first four rows ticked and P_SKIP left out, so only one selection is ever exercised. Nothing checks that the generated classes follow a different choice of rows. That means a lone row that is not first in the grid, a grid with nothing ticked, or a row ticked through Toggle All. The tests should be able to set up the grid with any chosen rows ticked. They should also cover those three cases, so that a generator that ignores the ticks or numbers slots by grid position is caught.

The shared helper builds a five-row DataTable, binds it to gvParam, and ticks cells in column 0 with a loop over the indices 0 to 3. Which rows are ticked is fixed inside the helper. Every test therefore sees P_NAME, P_AMOUNT, P_ROWS and P_COUNT ticked and P_SKIP unticked. The existing assertions are precise for that one selection, but the selection itself never changes.

That leaves real gaps. With four ticked rows that also happen to be the first four grid rows, the slot numbers in the data access class match both the grid index and the ticked-row order. A generator that numbered its OracleParameter slots by grid row would still pass. By contrast a loop that sized the array from the grid instead of from the ticked rows would already be caught. Also, no test asks what happens when nothing is ticked. And the Toggle All test checks only that the cell values flip. It never checks that a row ticked this way then reaches the generated code.

The simplest way to cover these cases is to let the helper accept the set of rows to tick. I am giving it a params string[] of argument names rather than row indices. Names read better at the call site, and they keep the tests independent of the row order in the DataTable. The loop walks dt.Rows, reads ARGUMENT_NAME, and ticks the grid cell at the same index when that name is in the array. I cast the row's ARGUMENT_NAME value to string before Array.IndexOf so the generic overload infers string and does not fall back to object.

The existing tests call MainWithParameters() with no arguments. They must keep getting exactly today's grid. So I am keeping a parameterless overload that forwards the names "P_NAME", "P_AMOUNT", "P_ROWS" and "P_COUNT". C# prefers the parameterless method over the params form in its expanded shape, so those calls do not become ambiguous. The "no rows ticked" case passes new string[0] explicitly, which binds to the params overload in its normal form. Unticked cells are still left without a value, just as P_SKIP is today. The Toggle All test's comment about "the unticked P_SKIP" therefore stays true.

For the default call the outcome is unchanged. The names given match rows 0 to 3, so cells 0 to 3 get true and row 4 is untouched. The old loop did exactly that. With MainWithParameters("P_SKIP"), the old helper had no way to express the case at all. Under the new one, only cell [0, 4] is set to true.

The first new test ticks only P_SKIP and generates both classes, calling makeEntity before makeDAL as the existing DAL test does. The data access generator probably relies on state left by the entity generator, such as countOfParam, so I keep that order rather than find out. The entity class should then contain "private string strP_SKIP;" and no P_NAME, and countOfParam should end at 1. In the data access class, the fifth grid row must take slot 0. That means "new OracleParameter[1];" and "paramArray[0] = new OracleParameter(PNAME_P_SKIP, OracleType.VarChar);". It also means an Input direction and a Value of obj_AgentInfoETT.propP_SKIP. These lines follow from the patterns the existing test already asserts for VARCHAR2 IN rows, and from its comment that slots are given per ticked row in grid order. A slot of 4, or an array of 5, would expose position-based numbering. The test also compiles the two sources together, as the existing test does, so a property name mismatch for this row is caught.

The second new test ticks nothing. The entity class should still carry the AgentInfoETT declaration and no "private string str" member at all, and countOfParam should stay at the 0 the helper sets. I am not asserting anything about the data access output here. How the generator shapes a zero-length parameter array is not pinned down by anything I can rely on, and guessing its exact text would make the test brittle.

The third new test keeps the default selection, sets the chkToggle check box found through Forms.Find, and then generates the entity class. After Toggle All every row is ticked, so strP_SKIP must appear and countOfParam must be 5. By the rule the existing entity test documents, the count covers every ticked row including the cursor row. This ties the check box to the generators' output instead of stopping at cell values. I deliberately generate only once, after ticking. countOfParam is static and the helper resets it, which suggests makeEntity probably adds to it without resetting. A second generation after unticking might then not return to 0, and that is not what this test is about.

Two comments become false and need mending. The file header says the helper ticks the rows and that "two further tests" follow. Now the helper ticks the named rows, by default all but P_SKIP, and there are more tests. The comment above the tick loop says only the first four rows are ticked. It now has to say that only the named rows get a value. The helper's summary also moves to the parameterless overload, and the new overload gets its own summary.

I considered parameterising the existing tests with InlineData instead. The existing assertions hard-code slot numbers and member lists for the four-row selection, though, and rewriting them per selection would loosen what they check today. Separate facts for the new cases leave every existing check exactly as it is.

The compile step in the new single-row test repeats the three lines of the existing DAL test. I am leaving that duplication as it is rather than pulling it into a helper, so the existing test is not reshaped. Nothing outside this test class calls the helper, so adding an overload changes no caller. No new imports are needed: Array comes from System, and the compiler types are already imported.

@@ -1,9 +1,10 @@
 /*
  * Checks the code generators against a parameter grid filled in by hand, with no database
- * involved. MainWithParameters builds the rows and ticks, sets CommonModule.obj_frmMain to the
- * form and zeroes the static countOfParam, so every test starts from the same state. The generated
- * entity and data access classes are checked as text and then compiled together. Two further tests
- * check the effect of a namespace saved in the Setting window and of the Toggle All check box.
+ * involved. MainWithParameters builds the rows, ticks the named ones (by default all but P_SKIP),
+ * sets CommonModule.obj_frmMain to the form and zeroes the static countOfParam, so every test
+ * starts from the same state. The generated entity and data access classes are checked as text and
+ * then compiled together. Further tests check generation for other ticked rows, the effect of a
+ * namespace saved in the Setting window and of the Toggle All check box.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +23,14 @@
         /// The main form with parameter rows as Get Parameters shows them; all but P_SKIP ticked.
         /// </summary>
         private static frmMain MainWithParameters()
+        {
+            return MainWithParameters("P_NAME", "P_AMOUNT", "P_ROWS", "P_COUNT");
+        }
+
+        /// <summary>
+        /// The main form with the same parameter rows, ticking only the rows whose names are given.
+        /// </summary>
+        private static frmMain MainWithParameters(params string[] ticked)
         {
             // The three string columns carry what the generators read from a parameter row. The
             // rows cover VARCHAR2, NUMBER and REF CURSOR types in the IN, IN/OUT and OUT
@@ -41,10 +50,11 @@
             // Without a BindingContext a form that is not shown does not create grid rows from the
             // DataTable, and the cells ticked below would not exist.
             main.gvParam.BindingContext = new BindingContext();
-            // Column 0 is used as the tick column. Only the first four rows are ticked, which
-            // leaves P_SKIP, the fifth row, unticked.
-            for (int i = 0; i < 4; i++)
-                main.gvParam[0, i].Value = true;
+            // Column 0 is used as the tick column. Only the rows named in ticked get a value; the
+            // others are left unticked.
+            for (int i = 0; i < dt.Rows.Count; i++)
+                if (Array.IndexOf(ticked, (string)dt.Rows[i]["ARGUMENT_NAME"]) >= 0)
+                    main.gvParam[0, i].Value = true;
             CommonModule.obj_frmMain = main;
             // countOfParam is static and keeps its value between tests, so it is reset here.
             CommonModule.countOfParam = 0;
@@ -73,6 +83,44 @@
                 // The count ends at 4, the number of ticked rows including the cursor row, even
                 // though only three members are written.
                 Assert.Equal(4, CommonModule.countOfParam);
+            }
+        }
+
+        [Fact]
+        public void Classes_for_a_single_ticked_row_hold_only_that_parameter()
+        {
+            using (frmMain main = MainWithParameters("P_SKIP"))
+            using (frmEntity entity = new frmEntity())
+            {
+                string entityCode = main.makeEntity().ToString();
+                string code = entity.makeDAL(main.gvParam).ToString();
+
+                Assert.Contains("private string strP_SKIP;", entityCode);
+                Assert.DoesNotContain("P_NAME", entityCode);
+                Assert.Equal(1, CommonModule.countOfParam);
+                // P_SKIP is the fifth grid row but the only ticked one, so it takes slot 0.
+                Assert.Contains("new OracleParameter[1];", code);
+                Assert.Contains("paramArray[0] = new OracleParameter(PNAME_P_SKIP, OracleType.VarChar);", code);
+                Assert.Contains("paramArray[0].Direction = ParameterDirection.Input;", code);
+                Assert.Contains("paramArray[0].Value = obj_AgentInfoETT.propP_SKIP;", code);
+                Assert.DoesNotContain("P_NAME", code);
+
+                CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", typeof(OracleParameter).Assembly.Location });
+                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, entityCode, code);
+                Assert.Empty(results.Errors);
+            }
+        }
+
+        [Fact]
+        public void Entity_class_has_no_members_when_no_row_is_ticked()
+        {
+            using (frmMain main = MainWithParameters(new string[0]))
+            {
+                string code = main.makeEntity().ToString();
+
+                Assert.Contains("public class AgentInfoETT", code);
+                Assert.DoesNotContain("private string str", code);
+                Assert.Equal(0, CommonModule.countOfParam);
             }
         }
 
@@ -157,5 +205,19 @@
                     Assert.Equal(false, main.gvParam[0, i].Value);
             }
         }
+
+        [Fact]
+        public void Row_ticked_by_Toggle_All_reaches_the_entity_class()
+        {
+            using (frmMain main = MainWithParameters())
+            {
+                Forms.Find<CheckBox>(main, "chkToggle").Checked = true;
+                string code = main.makeEntity().ToString();
+
+                // P_SKIP was unticked by the helper, so only Toggle All can have ticked it.
+                Assert.Contains("private string strP_SKIP;", code);
+                Assert.Equal(5, CommonModule.countOfParam);
+            }
+        }
     }
 }
